The gravity gun loses track of the trash it is holding in several ways. While Fire1 is held and the ray hits nothing, the held trash stops following the muzzle and Fire2 cannot throw it. When the held trash sits in front of the gun, the pull ray hits that piece instead of reaching further, and drags it against the hold. If a second piece of trash touches the trigger, it silently takes over and the first is left behind. A held piece should stay at the muzzle and remain throwable until it is thrown, whatever the pull ray is doing.

At the moment, Update casts a single Physics2D.Raycast every frame along transform.right. When Fire1 is down and that ray hits nothing, the method returns early. The existing comment admits that this early return also skips the held-object step. That step is the only place where the held trash is moved to muzzle.position and the only place where Fire2 launches it. So pressing Fire1 at empty space freezes the held piece in place and ignores Fire2 for as long as the ray stays empty. This is the root of the problem. The pull and the hold are two separate jobs, but the pull's bail-out ends the whole frame.

A second weakness comes from the same spot. A plain Raycast returns only the first collider on the ray. The held trash is moved to the muzzle, which probably lies along the gun's right axis, so the first thing the ray meets is usually the piece already being held. The pull then applies AddForce to that piece, toward the gun, while MovePosition pushes it back to the muzzle. The ray also never reaches any trash further away. A GetComponent<Rigidbody2D> that returns null, for example on a static collider that happens to sit on triggerMask, would throw inside Update. That would again stop the held step, so it belongs to the same fix.

The third weakness is in OnTriggerEnter2D. It assigns held to any Trash that enters, even when something is already held. The previous piece is no longer moved by anyone, so it is dropped wherever it happened to be, and the "tn" sound plays again.

I want the pull to become its own step that cannot end Update. I move it into a small private method that returns from itself, not from Update. Update then always reaches the held block, and max_load, muzzle and the launch code stay as they are. I considered simply inverting the early return into an if block around the force. That alone does nothing for the held trash blocking the ray. So the method uses Physics2D.RaycastAll, which in 2D returns hits in increasing distance, and it skips the hit whose gameObject is held. The first remaining hit gets the same force formula as today, distance-scaled as the existing comment describes. If that hit has no Rigidbody2D, it still counts as the blocker and gets the hit colour, but no force is applied. The cast now only happens while Fire1 is down. Its result was never used otherwise, so nothing observable changes there.

For the trigger, I let the gun keep what it already holds. When held is not null, OnTriggerEnter2D returns before touching anything, so no sound plays and no swap happens. I prefer that to replacing the held piece, because replacing is exactly what strands the first one. Trash that arrives while the gun is loaded will simply sit near the gun, and it can be caught after the throw only if it enters the trigger again. The header comment says a ray is cast each frame and that trash entering the trigger becomes held, so I reword it to match the new rules.

Two examples. First, trash is held, Fire1 is down and the ray hits nothing. Today _rayColor ends as active, the piece is not moved and Fire2 is ignored. With the new lines _rayColor is active, the piece is moved to the muzzle, and Fire2 sets launch and throws it. Second, the held trash is on the ray about 1 unit away and another piece is 4 units away. Today the held piece takes roughly 1 × attractSpeed × deltaTime toward the gun and the far piece gets nothing. Afterwards the held piece is skipped and the far piece gets 4 × attractSpeed × deltaTime.

Edge cases are few. If held is destroyed, Unity's null comparison makes the skip test false and the held block is skipped as before. If the held trash has child colliders, those children would not match held. The code does not handle that case, and I leave it alone.

A test should pin down four things. Holding Fire1 at empty space still carries and throws the held trash. The held trash never receives the attract force. A second Trash entering the trigger leaves held unchanged and plays no sound. Launch velocity and the gizmo colours stay as they are today.

@@ -1,8 +1,9 @@
 /*
- * Pulls, holds and throws trash along this object's right axis. Each frame a ray of maxDistance is
- * cast against triggerMask, and while Fire1 is held a hit body is pushed toward this object. Trash
- * entering the trigger becomes held and follows the muzzle each frame until Fire2 launches it
- * forward. _rayColor records the frame's state for the editor gizmo.
+ * Pulls, holds and throws trash along this object's right axis. While Fire1 is held a ray of
+ * maxDistance is cast against triggerMask, and the nearest hit body other than the held trash is
+ * pushed toward this object. Trash entering the trigger becomes held when nothing else is, and
+ * follows the muzzle each frame until Fire2 launches it forward, whatever the pull ray is doing.
+ * _rayColor records the frame's state for the editor gizmo.
  */
 using UnityEngine;
 
@@ -24,15 +25,9 @@
     void Update()
     {
         _rayColor = rayColor.unactive;
-        RaycastHit2D triggerRay = Physics2D.Raycast(transform.position, transform.right, maxDistance, triggerMask);
         if (Input.GetButton("Fire1")) {
             _rayColor = rayColor.active;
-            // Returning here also skips the held-object step below for this frame.
-            if (triggerRay.collider == null) return;
-            _rayColor = rayColor.hit;
-            rigb = triggerRay.collider.gameObject.GetComponent<Rigidbody2D>();
-            // Force scales with distance: a hit 4 units away gets 4 × attractSpeed × deltaTime.
-            rigb.AddForce((transform.position - new Vector3(triggerRay.point.x, triggerRay.point.y)) * attractSpeed * Time.deltaTime);
+            Attract();
         }
         
         if (held != null) {
@@ -46,7 +41,26 @@
         }
     }
 
+    // Pulls the nearest body on the ray toward this object. The held trash is skipped so it neither
+    // blocks the ray nor gets dragged away from the muzzle, and a hit without a Rigidbody2D gets no
+    // force. Returning here never stops the held-object step in Update.
+    void Attract() {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, transform.right, maxDistance, triggerMask);
+        foreach (RaycastHit2D triggerRay in hits) {
+            if (held != null && triggerRay.collider.gameObject == held) continue;
+            _rayColor = rayColor.hit;
+            rigb = triggerRay.collider.gameObject.GetComponent<Rigidbody2D>();
+            if (rigb == null) return;
+            // Force scales with distance: a hit 4 units away gets 4 × attractSpeed × deltaTime.
+            rigb.AddForce((transform.position - new Vector3(triggerRay.point.x, triggerRay.point.y)) * attractSpeed * Time.deltaTime);
+            return;
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D coll) {
+        // Only one piece of trash is held at a time; anything entering while the gun is loaded is
+        // ignored until the current piece is thrown.
+        if (held != null) return;
         if (coll.gameObject.tag == "Trash") {
             held = coll.gameObject;
             AudioManager.Instance.Play("tn");
